The charge skill only checks who is in range from the spot where the owner stands at the end of each tick. A hero that the owner runs past or clips between two ticks is never hit, so results depend on charge speed and tick length. The charge should hit every valid hero that comes within range anywhere along the stretch covered in a tick, for both circular and rectangular heroes. A hero first reached on the tick that ends at the turn should count for the outward leg and still be hittable on the way back. Return-leg hits may therefore start on the tick after the turn.

The range test in Simulate samples one point per tick. The owner moves through SetPosition, and each target is then measured against _owner.WorldPosition as it stands after the move. Nothing remembers where the owner was before. For a skill whose whole purpose is to sweep along a lane, that leaves gaps between samples, and the gaps grow with _chargeSpeed * deltaTime.

A plain case shows it. Take a circular target and an owner with CollisionRadius 0.5 each, and a Range of 1, so the squared range is 1. The owner covers 3 units in a tick, starting 1.5 short of the target and ending 1.5 past it. The present lines compute 2.25 - 0.25 - 0.25 = 1.75, which is above 1, and the tick before gave the same 1.75 at the starting point. The owner runs straight through the target without a hit.

It does not take an extreme speed either. If the target sits 1.2 to the side and the owner moves 1 unit, with the target level with the middle of that move, the squared distance at both ends is 1.44 + 0.25 = 1.69, which leaves 1.19 after the radii. That is a miss, although halfway through the move the value is 1.44 - 0.5 = 0.94, which is in range. A slightly different tick alignment gives the opposite answer for the same pass.

I could cut the tick into smaller steps and call SetPosition and the scan for each. That only shrinks the gap, needs a step size to be chosen, and runs SetPosition several times per tick, which probably has effects beyond the position itself. I prefer to keep one move and one scan, record the owner's world position before the move, and test the straight stretch between the two points. If the path bends within a tick, this takes the chord, which is a close approximation at tick scale.

For circles I need the smallest squared distance from the target to the stretch. Three squared lengths are enough: start to target, end to target, and the move itself. They give the fraction of the stretch at which the target is closest. In the first example that is (2.25 + 9 - 2.25) / 18 = 0.5, the smallest squared distance is 2.25 - 0.25 * 9 = 0, and the test value becomes -0.5, a hit. In the second, the result is 1.69 - 0.25 = 1.44, again a hit. If the fraction falls outside 0 to 1, the nearer end decides. With no movement the fraction defaults to 1, so there is no division by zero. The result is never larger than the end distance, so every circle hit that the end point gives on its own still passes the range test.

Rectangles keep their end-of-tick check exactly, with <= for longitudinal and < for lateral. Only when that misses do I look at the stretch. I project start and end onto the target's direction and onto unitRight, then work out during which part of the move the owner is inside the rectangle grown by Range. Both axes narrow the same interval, because being within one limit early and the other late is not a hit. With CollisionRadius 0.5 and Range 1, a move from -2 to 2 along the direction is inside from 0.125 to 0.875. If the sideways offset stays at 1 and HalfWidth is 2, that offset is below 3 and the hero is hit, whereas the end check alone sees 2 - 0.5 = 1.5 and misses. The interval must have some length, so merely touching an edge during the sweep does not count, which respects the strict lateral bound.

The turn needs care. Today the ignore list is cleared as soon as the owner reaches the end, before the scan. A hero first reached on that tick is hit after the clear, goes on the fresh list and is skipped on the way back, so it takes one hit instead of two. Sweeping would make this more common, since the stretch scanned on that tick belongs entirely to the outward leg.

So the speed still flips where it does now, but the list is cleared after the loop. The next tick's stretch begins at the turning point, so heroes standing there get their return hit then. The visible cost is that a hero already hit on the way out and still in range at the end takes its second hit one tick later, and only if it is still a valid target by then. I accept that, because it keeps each scan tied to one leg. The removal flag keeps its place ahead of the scan.

Two things have to be checked elsewhere. WorldPosition must already hold the spawn point before the first Simulate, which is probably so, or the first stretch would start in the wrong place. The value I keep must also not be altered in place by SetPosition; if it were, the sweep would collapse to today's end check. ClientHero.cs compares a skill's ClassName with "EstelleCharge", and the class keeps that name.

Tests should pin down both circle examples, the rectangle crossing, and a diagonal pass that is within each rectangle limit at different moments and must miss. They should also cover a hero first reached on the turning tick, expecting exactly one outward and one return hit, and a stationary tick giving the same answer as the end check.

@@ -3,8 +3,9 @@
  * range once per leg. Every Simulate tick moves the owner by a fraction of the lane. It turns back
  * when the owner reaches the path end and flags the owner for removal when it returns to the
  * start. It then scans the match's active heroes and calls OnHit on those that pass the target,
- * lane, stealth and range tests. The ignore list holds heroes already hit and is cleared at the
- * turn, so a hero can be hit once going out and once coming back.
+ * lane, stealth and range tests, range being taken over the whole stretch moved in the tick. The
+ * ignore list holds heroes already hit and is cleared after the scan of the turning tick, so a
+ * hero can be hit once going out and once coming back.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         public void Simulate(float deltaTime)
         {
             _currentCycleTime += deltaTime;
+            Vector3D sweepStart = _owner.WorldPosition;
+            bool turned = false;
 
             _owner.SetPosition(_owner.LanePosition + _chargeSpeed * deltaTime);
             // The turn and the removal depend on LanePosition landing within 0.00001 of 1 or 0
@@ -79,7 +82,9 @@
             if (Math.Abs(_owner.LanePosition - 1) < 0.00001f && _chargeSpeed > 0)
             {
                 _chargeSpeed *= -1;
-                _ignoreList.Clear();
+                // The stretch scanned below still belongs to the outward leg, so the ignore list
+                // is only cleared after the scan.
+                turned = true;
             }
 
             if (Math.Abs(_owner.LanePosition) < 0.00001f && _chargeSpeed < 0)
@@ -126,15 +131,28 @@
                     //直线垂直方向偏移距离
                     float lateral = Math.Abs(v.ScalarProject(unitRight)) - target.Stats.HalfWidth;
                     isRangeOk = longitudinal <= _stats.Range && lateral < _stats.Range;
+                    if (!isRangeOk)
+                    {
+                        // The end point misses, but the stretch up to it may have crossed the
+                        // rectangle grown by Range. Both axes must be inside at the same moment.
+                        Vector3D vStart = sweepStart - target.WorldPosition;
+                        float enter = 0f;
+                        float exit = 1f;
+                        isRangeOk = ClipSweep(vStart.ScalarProject(target.Direction), v.ScalarProject(target.Direction),
+                                        target.Stats.CollisionRadius + _stats.Range, ref enter, ref exit) &&
+                                    ClipSweep(vStart.ScalarProject(unitRight), v.ScalarProject(unitRight),
+                                        target.Stats.HalfWidth + _stats.Range, ref enter, ref exit);
+                    }
                     checkDist = Math.Min(longitudinal, lateral);
                     checkDist *= checkDist;
                 }
                 else
                 {
-                    // Circles compare the squared centre distance minus both squared radii with
-                    // the squared range.
+                    // Circles compare the smallest squared centre distance over the stretch, minus
+                    // both squared radii, with the squared range.
+                    Vector3D posStart = target.WorldPosition - sweepStart;
                     Vector3D pos = target.WorldPosition - _owner.WorldPosition;
-                    checkDist = pos.LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
+                    checkDist = SweptLengthSquare(posStart, pos) - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
                     isRangeOk = checkDist <= _rangeSquared;
                 }                
                 if (isFilter && isLaneCheckOut && isStealthOut &&
@@ -144,6 +162,46 @@
                     _ignoreList.Add(target);
                 }
             }
+
+            if (turned)
+            {
+                _ignoreList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Smallest squared length an offset takes while it moves in a straight line from start to end.
+        /// </summary>
+        private static float SweptLengthSquare(Vector3D start, Vector3D end)
+        {
+            float startSquare = start.LengthSquare;
+            float endSquare = end.LengthSquare;
+            float moveSquare = (end - start).LengthSquare;
+            // Fraction of the move at which the offset is shortest.
+            float closest = moveSquare > 0f ? (startSquare + moveSquare - endSquare) / (2f * moveSquare) : 1f;
+            if (closest <= 0f || closest >= 1f)
+            {
+                return Math.Min(startSquare, endSquare);
+            }
+            return Math.Min(endSquare, startSquare - closest * closest * moveSquare);
+        }
+
+        /// <summary>
+        /// Narrows enter..exit (fractions of the move) to the part spent within halfExtent of zero
+        /// on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipSweep(float from, float to, float halfExtent, ref float enter, ref float exit)
+        {
+            float move = to - from;
+            if (Math.Abs(move) < 0.00001f)
+            {
+                return Math.Abs(from) < halfExtent;
+            }
+            float first = (-halfExtent - from) / move;
+            float second = (halfExtent - from) / move;
+            enter = Math.Max(enter, Math.Min(first, second));
+            exit = Math.Min(exit, Math.Max(first, second));
+            return enter < exit;
         }
 
         public void Exit()
